Two tests about leaving a game only look at the end result. The overlay prompt test would pass even if the leave action ran before the player answered, and it never tries a refusal. The new-machine test would pass even if the first game was not destroyed. Both should fail at the step that goes wrong, so that a broken leave flow is noticed.

The overlay test sets `left` to false, shows the leave prompt with a callback that sets it to true, checks the text, answers yes and asserts `left`. Nothing reads the flag between showing and answering. The cause is that a flag looked at once, at the end, records that the callback ran but not when or how often. The new-machine test has the same flaw: it starts and destroys a game twice, and its only assertion comes after the second destroy.

Take a `ShowPromptLeaveMultiplayer` that sets the right text but also invokes its callback straight away. Under the present lines `left` is already true before `Answer(true)`, the text matches and the test passes. Under the new lines the count is 1 where 0 is expected right after the prompt is shown, so the test fails there. Likewise, suppose the first `DestroyGame` does nothing and the second works. Today the final `Assert.False(Game.HasInstance)` holds and the test passes; with a check after the first destroy, `Game.HasInstance` is still true at that point and the test fails.

I turn the flag into a count because I also want the refusal covered in the same test. The prompt is answered no, the count must stay 0 and the game must still be there; then the prompt is shown again and answered yes, and the count must be 1. With a bool, a callback kept from the refused prompt and run together with the new one would go unnoticed, while the count would reach 2. A separate test for the refusal would have to repeat the whole start into the game scene, and it would lose this check on asking twice.

In the new-machine test I assert around every start and every destroy. The checks for an existing game after each start matter as well, because otherwise a start that makes nothing would let the following destroy check pass for no reason. A loop over the two rounds would be shorter, but straight lines let a failure point at the first or the second game. The block that puts `persistentDataPath` back still runs when one of the new assertions throws, since they all sit inside the `try`.

One assumption remains to be checked: `Answer(false)` is probably the refusal that closes the prompt without running the callback, as the counterpart of `Answer(true)`. I do not assert the text again on the second prompt, because a prompt may keep its old text after closing, so that check would prove little; the count going from 0 to 1 is the stronger evidence. The hero select, multiplayer control and matchmaking tests share only the `Frontend` start-up helper, which needs no change, so they are unaffected.

@@ -219,10 +219,14 @@
 			{
 				Frontend();
 				MetaGame.Instance.StartSingleplayerGame();
-				// Starting and destroying twice checks that destroying still works after the first
-				// game is gone.
+				Assert.True(Game.HasInstance);
+				// Each destroy is checked on its own, so a first game that stays behind is not
+				// hidden by the second start and destroy.
 				MetaGame.Instance.DestroyGame();
+				Assert.False(Game.HasInstance);
+				// Destroying still works after the first game is gone.
 				MetaGame.Instance.StartSingleplayerGame();
+				Assert.True(Game.HasInstance);
 				MetaGame.Instance.DestroyGame();
 				Assert.False(Game.HasInstance);
 			}
@@ -239,14 +243,22 @@
 			Frontend().StateMachine.GetState<ChooseHeroState>().OnConfirmButtonPressed();
 			for (int i = 0; i < 10 && Application.loadedLevelName != "Game Loading"; i++) Scene.Frames(1);
 			Assert.True(OverlayUI.HasInstance);
-			bool left = false;
+			// Counted rather than flagged, to show when the callback runs and that it runs once.
+			int left = 0;
 			// In the game scene the leave prompt is shown on the overlay's prompt rather than the
-			// front end's.
-			MetaGame.Instance.ShowPromptLeaveMultiplayer(() => left = true);
+			// front end's. Showing it does not leave yet.
+			MetaGame.Instance.ShowPromptLeaveMultiplayer(() => left++);
 			UIPrompt prompt = OverlayUI.Instance.Prompt;
 			Assert.Equal(StringTable.Strings.UI_ASK_LEAVE_GAME, prompt.Text);
-			prompt.Answer(true);
-			Assert.True(left);
+			Assert.Equal(0, left);
+			// Answering no runs nothing and the game goes on.
+			prompt.Answer(false);
+			Assert.Equal(0, left);
+			Assert.True(Game.HasInstance);
+			// Asked again and answered yes, only the new prompt's callback runs.
+			MetaGame.Instance.ShowPromptLeaveMultiplayer(() => left++);
+			OverlayUI.Instance.Prompt.Answer(true);
+			Assert.Equal(1, left);
 		}
 
 		[Fact]
